When the agent's timer list changes, the conditionals panel jumps to the first timer in sort order, whatever the user had chosen. Adding an unrelated timer can therefore quietly turn a condition on one timer into a condition on another. The panel should stay on the chosen timer while it still exists, and fall back to the first timer only when it is gone.

BuildList empties the combo box, refills it from GetTimers and then sets SelectedIndex to 0 whenever there is at least one item. Nothing records what was selected before the clear, so every refresh behaves like the first load. The header comment says that choosing a timer re-runs the handler of the checked button so the reported description matches. The reset is therefore more than cosmetic: the panel probably reports a conditional for the first timer, and the user's choice is replaced without any action on their part.

Take timers Alpha, Beta and Gamma with Gamma chosen, and suppose Delta is added. The sorted list becomes Alpha, Beta, Delta, Gamma. Today index 0 is selected, so the panel moves to Alpha. With the new lines Gamma is looked up after the refill, found at index 3 and selected again. If Gamma is deleted instead, the list is Alpha, Beta, the lookup finds nothing, and index 0 selects Alpha, exactly as now.

I take the selected item before Items.Clear and look it up after AddRange. Remembering the old index would be simpler, but it is wrong for a sorted list: in the example index 2 would land on Delta. Skipping the refresh when the chosen timer still exists would leave the list stale. The lookup tries the object itself first, because a renamed timer may well be the same object under a new name, and then it is still the right one even though its position moves. I cannot assume GetTimers always returns the same instances, so the second attempt compares the displayed names. I write that comparison as a loop rather than use FindStringExact, which ignores case and could confuse two timers whose names differ only in that respect.

On the first load nothing is selected, so the remembered item is null. Items.IndexOf does not accept null, so the helper answers 0 straight away and the initial choice stays the first timer. The lookup runs only inside the branch where the count is above zero, so 0 is always a valid fallback, and the empty-list branch keeps its present path. One consequence of matching by name is that a timer deleted and recreated under the same name between two refreshes counts as the chosen one, which seems to me what a user would expect. A timer that is both replaced by a new object and renamed cannot be recognised, and falls back to the first.

The header comment and the remark about index 0 both describe the old rule, so they have to change too. A test should pin down four cases: an added timer that sorts ahead of the chosen one, a refresh that returns new objects with the same names, removal of the chosen timer, and the first load. In the first two the selected name must survive; in the last two the first sorted timer must be selected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of the agent's timers and one of four states (running, not running,
  * paused, expired), and reports the resulting conditional through CodeItemChanged. When the agent
- * raises TimerListChanged, BuildList refills the sorted combo box and then selects the first
- * timer, or disables the state buttons if there are none. Choosing a timer enables the radio
+ * raises TimerListChanged, BuildList refills the sorted combo box and then selects the timer
+ * that was chosen before, or the first one if that timer is gone, or disables the state buttons
+ * if there are none. Choosing a timer enables the radio
  * buttons and renames them after that timer. It then re-runs the handler of whichever button is
  * checked so the reported description matches, or checks "running" if none is. Each handler
  * prefixes "If " or "While " according to the type given at construction and asks the agent to
@@ -50,15 +51,16 @@
 				return;
 			}
 
+			// Clearing the list loses the selection, so remember the chosen timer first.
+			object previousTimer = m_timerComboBox.SelectedItem;
+
 			m_timerComboBox.Items.Clear();
-			// Because the combo box is Sorted, index 0 below is the first timer in sort order, not
-			// the first one GetTimers returned.
 			m_timerComboBox.Items.AddRange(m_agent.GetTimers().ToArray());
 
-			//set the interface to something valid
+			//set the interface to something valid, keeping the user's choice where possible
 			if (m_timerComboBox.Items.Count > 0)
 			{
-				m_timerComboBox.SelectedIndex = 0;
+				m_timerComboBox.SelectedIndex = FindTimerIndex(previousTimer);
 			}
 			else
 			{
@@ -66,6 +68,36 @@
 				// disable the radio buttons.
 				m_timerComboBox_SelectedIndexChanged(this, null);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the given timer in the combo box, or 0 if there was no timer or it
+		/// is gone. Because the combo box is Sorted, index 0 is the first timer in sort order, not
+		/// the first one GetTimers returned.
+		/// </summary>
+		private int FindTimerIndex(object timer)
+		{
+			if (timer == null)
+			{
+				return 0;
+			}
+
+			int index = m_timerComboBox.Items.IndexOf(timer);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// The agent may return new objects for the same timers, so fall back to the name.
+			string name = timer.ToString();
+			for (int i = 0; i < m_timerComboBox.Items.Count; i++)
+			{
+				if (m_timerComboBox.Items[i].ToString() == name)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private void ConditionalsControl_Load(object sender, EventArgs e)
